The reward table spells out every level by hand, even where a whole stretch of levels shares the same rewards. Seven runs of three or more neighbouring rows differ only in the level id, and each row also repeats the half and one-fifth figures that follow from its base result. Tuning one stretch means changing up to seven rows in step, and a missed one goes unnoticed. Each such run should be stated once, with its first and last level and its base result. Callers must still get the same array: same entries, order and values.

The table in datas is an array initializer with one constructor call per level. Levels 10 to 16 are seven calls that agree on everything except the id: 750, 375, "T_2", "T_D_2", 150. The same shape returns for 25 to 31 at 1250 and 40 to 46 at 1750, with shorter runs at 19 to 21, 34 to 36, 49 to 51 and 55 to 58. That makes 34 rows carrying seven decisions between them.

The repetition costs something each time the rewards are tuned. Raising the base for levels 40 to 46 means touching three numbers in each of seven rows, because the second figure is half the base and the last one is a fifth of it. Nothing in the table ties those numbers together, so a row left at 1750, or a half figure that no longer matches its base, compiles and simply pays out something odd on one level.

The cause is that a plain array initializer only accepts single elements. There is no way to say "these ids, same reward" inside it. A collection initializer is more flexible: each element turns into a call to Add, and an element in braces may pass several arguments. So a small private list type with an extra Add overload lets one table hold both ordinary AwardInfo rows and range rows, still read from top to bottom in level order.

I prefer that to the nearest alternatives. A static constructor with loops would work, but it would split the table into statements and lose the layout in which blocks are easy to compare. A helper that only shortens the constructor call would compute the half and the fifth, yet would still leave seven near-identical rows per run. Deriving whole blocks from a formula is tempting given the pattern in the summary, but the group names and the doubled rows at the end of each block do not follow one simple rule, and those are values somebody will want to adjust individually.

AwardTable therefore extends List<AwardInfo> and adds one five-argument Add: first id, last id, base result and the two group names. It loops from the first id to the last inclusive and builds one AwardInfo per id, passing baseResult / 2 and baseResult / 5 where the rows used to spell the numbers out. A row written as new AwardInfo(...) has a single argument, so it still binds to the list's own Add, and so does the call inside the loop. There is no recursion to worry about.

Taking level 12 as an example, the present row is id 12 with 750, 375, "T_2", "T_D_2" and 150. Under the range { 10, 16, 750, "T_2", "T_D_2" } the loop reaches id 12 and passes 750, 750 / 2 = 375 and 750 / 5 = 150 with the same two names. Level 57 sits in { 55, 58, 2250, "T_5", "T_D_5" } and gets 2250, 1125 and 450, which is what its row says today. Integer division loses nothing here, since all seven bases, 750 through 2250, divide evenly by both 2 and 5. A base that is not a multiple of ten would be rounded down, so a future range with an unusual figure deserves a second look or its own rows.

The public face stays put. LevelInfo walks datas with a foreach over AwardInfo, so the field remains a public static readonly AwardInfo[], and the list is turned into an array with ToArray at the end of the initializer. Every level still gets its own AwardInfo object rather than sharing one across a run, which matters if anything later writes to an entry. The constructor calls also happen in the same ascending order as before, so whatever AwardInfo does on construction should be unaffected. I am assuming its numeric parameters accept an ordinary int, which is probably so, but the build has to confirm it.

I leave the pairs alone, such as 22 and 23 or 37 and 38. Collapsing two rows saves a single line, and those doubled rows are the ones that mark the end of a block, so seeing them individually is useful. The single rows keep their explicit numbers too. Three or more is a simple rule, and I state it in the summary above datas so the next person knows when to use a range.

The trailing comments need care as well. They hold the level id plus one, and with a range a single number no longer describes the row. I write them as a span, so ids 10 to 16 carry 11-17, and the summary explains that. Its example about rows 9, 10 to 16 and 17 still holds, because the range produces exactly those ids.

A test should pin the expanded result rather than the helper. The array should have 64 entries, and the id of each should equal its index, which catches a range whose last id is off by one or which overlaps its neighbour. Beyond that, it is worth checking the first and last entry of each run against the present figures, for instance 25 and 31 at 1250, 625 and 250, along with the rows just outside, such as 24 at 1000 and 32 at 2500, so the range boundaries are fixed on both sides.

@@ -4,6 +4,7 @@
  * treasure pools are resolved at that moment. Each row's first argument equals its position in the
  * array, from 0 to 63.
  */
+using System.Collections.Generic;
 using fastJSON;
 using UnitySelfLibrary;
 
@@ -16,10 +17,12 @@
     /// <summary>
     /// Rows mostly come in blocks. A T_SP_ row repeats the previous block's base, then ordinary
     /// rows use a base 250 higher, and the block ends with one or two rows at double that base. For
-    /// example, row 9 uses 500, rows 10 to 16 use 750 and row 17 uses 1500. Trailing numbers on
-    /// some rows equal the level id plus one. The last three rows use T_PK_ groups.
+    /// example, row 9 uses 500, rows 10 to 16 use 750 and row 17 uses 1500. Three or more
+    /// neighbouring levels with the same reward are written as one range row: first id, last id,
+    /// base result and the two group names. Trailing numbers on some rows equal the level id plus
+    /// one, given as a span on range rows. The last three rows use T_PK_ groups.
     /// </summary>
-    public static readonly AwardInfo[] datas = 
+    public static readonly AwardInfo[] datas = new AwardTable
     {
         new AwardInfo(0, 500, 250, "T_1", "T_D_CAR1", 100),
         new AwardInfo(1, 500, 250, "T_1_N2O", "T_D_1", 100),
@@ -32,66 +35,55 @@
 
         new AwardInfo(8, 1000, 500, "T_2", "T_D_2", 200),
         new AwardInfo(9, 500, 250, "T_SP_1", "T_D_1", 100),
-        new AwardInfo(10, 750, 375, "T_2", "T_D_2", 150),//11
-        new AwardInfo(11, 750, 375, "T_2", "T_D_2", 150),//12
-        new AwardInfo(12, 750, 375, "T_2", "T_D_2", 150),//13
-        new AwardInfo(13, 750, 375, "T_2", "T_D_2", 150),//14
-        new AwardInfo(14, 750, 375, "T_2", "T_D_2", 150),//15
-        new AwardInfo(15, 750, 375, "T_2", "T_D_2", 150),//16
-        new AwardInfo(16, 750, 375, "T_2", "T_D_2", 150),//17
+        { 10, 16, 750, "T_2", "T_D_2" },//11-17
         new AwardInfo(17, 1500, 750, "T_3", "T_D_2", 300),
 
         new AwardInfo(18, 750, 375, "T_SP_1", "T_D_2", 150),
-        new AwardInfo(19, 1000, 500, "T_2", "T_D_2", 200),//20
-        new AwardInfo(20, 1000, 500, "T_2", "T_D_2", 200),//21
-        new AwardInfo(21, 1000, 500, "T_2", "T_D_2", 200),//22
+        { 19, 21, 1000, "T_2", "T_D_2" },//20-22
         new AwardInfo(22, 2000, 1000, "T_3", "T_D_2", 400),//23
         new AwardInfo(23, 2000, 1000, "T_3", "T_D_2", 400),//24
 
         new AwardInfo(24, 1000, 500, "T_SP_1", "T_D_2", 200),
-        new AwardInfo(25, 1250, 625, "T_3", "T_D_3", 250),//26
-        new AwardInfo(26, 1250, 625, "T_3", "T_D_3", 250),//27
-        new AwardInfo(27, 1250, 625, "T_3", "T_D_3", 250),//28
-        new AwardInfo(28, 1250, 625, "T_3", "T_D_3", 250),//29
-        new AwardInfo(29, 1250, 625, "T_3", "T_D_3", 250),//30
-        new AwardInfo(30, 1250, 625, "T_3", "T_D_3", 250),//31
-        new AwardInfo(31, 1250, 625, "T_3", "T_D_3", 250),//32
+        { 25, 31, 1250, "T_3", "T_D_3" },//26-32
         new AwardInfo(32, 2500, 1250, "T_4", "T_D_3", 500),//33
 
         new AwardInfo(33, 1250, 625, "T_SP_1", "T_D_3", 250),
-        new AwardInfo(34, 1500, 750, "T_3", "T_D_3", 300),//35
-        new AwardInfo(35, 1500, 750, "T_3", "T_D_3", 300),//36
-        new AwardInfo(36, 1500, 750, "T_3", "T_D_3", 300),//37
+        { 34, 36, 1500, "T_3", "T_D_3" },//35-37
         new AwardInfo(37, 3000, 1500, "T_4", "T_D_3", 600),//38
         new AwardInfo(38, 3000, 1500, "T_4", "T_D_3", 600),//39
 
         new AwardInfo(39, 1500, 750, "T_SP_2", "T_D_3", 300),
-        new AwardInfo(40, 1750, 875, "T_4", "T_D_4", 350),//41
-        new AwardInfo(41, 1750, 875, "T_4", "T_D_4", 350),//42
-        new AwardInfo(42, 1750, 875, "T_4", "T_D_4", 350),//43
-        new AwardInfo(43, 1750, 875, "T_4", "T_D_4", 350),//44
-        new AwardInfo(44, 1750, 875, "T_4", "T_D_4", 350),//45
-        new AwardInfo(45, 1750, 875, "T_4", "T_D_4", 350),//46
-        new AwardInfo(46, 1750, 875, "T_4", "T_D_4", 350),//47
+        { 40, 46, 1750, "T_4", "T_D_4" },//41-47
         new AwardInfo(47, 3500, 1750, "T_5", "T_D_4", 700),//48
 
         new AwardInfo(48, 1750, 875, "T_SP_2", "T_D_4", 350),
-        new AwardInfo(49, 2000, 1000, "T_4", "T_D_4", 400),//50
-        new AwardInfo(50, 2000, 1000, "T_4", "T_D_4", 400),//51
-        new AwardInfo(51, 2000, 1000, "T_4", "T_D_4", 400),//52
+        { 49, 51, 2000, "T_4", "T_D_4" },//50-52
         new AwardInfo(52, 4000, 2000, "T_5", "T_D_4", 800),//53
         new AwardInfo(53, 4000, 2000, "T_5", "T_D_4", 800),//54
 
         new AwardInfo(54, 2000, 1000, "T_SP_2", "T_D_4", 400),
-        new AwardInfo(55, 2250, 1125, "T_5", "T_D_5", 450),//56
-        new AwardInfo(56, 2250, 1125, "T_5", "T_D_5", 450),//57
-        new AwardInfo(57, 2250, 1125, "T_5", "T_D_5", 450),//58
-        new AwardInfo(58, 2250, 1125, "T_5", "T_D_5", 450),//59
+        { 55, 58, 2250, "T_5", "T_D_5" },//56-59
         new AwardInfo(59, 4500, 2250, "T_5", "T_D_5", 900),//60
 
         new AwardInfo(60, 2250, 1125, "T_SP_2", "T_D_5", 450),
         new AwardInfo(61, 1000, 500, "T_PK_1", "T_D_3", 200),
         new AwardInfo(62, 2000, 1000, "T_PK_2", "T_D_3", 400),
         new AwardInfo(63, 3000, 1500, "T_PK_3", "T_D_3", 600),
-    };
+    }.ToArray();
+
+    /// <summary>
+    /// List whose initializer also takes range rows. Every id from the first to the last, both
+    /// included, gets its own AwardInfo, with the half and one-fifth values worked out from the
+    /// base result.
+    /// </summary>
+    private class AwardTable : List<AwardInfo>
+    {
+        public void Add(int firstId, int lastId, int baseResult, string firstGroup, string secondGroup)
+        {
+            for (int id = firstId; id <= lastId; id++)
+            {
+                Add(new AwardInfo(id, baseResult, baseResult / 2, firstGroup, secondGroup, baseResult / 5));
+            }
+        }
+    }
 }
